Event registration on a flow graph loses track of nodes once Output is given a new root. Event nodes of the old tree stay registered with no way to turn them off through the graph, and those of the new tree stay silent until someone registers again. While events are on, they should follow the root: the old tree's nodes go off and the new tree's come on. Each event node should be registered only once, even if it is reached by two paths or registration is repeated. Unregistering should touch only what the graph registered, and do nothing otherwise.

RegisterEvent and UnregisterEvent are mirror images today. Each walks nodes by index and calls Register or Unregister on every entry that is an IEventNode. Neither remembers anything, so the graph assumes that the list it walks when turning events off is the same list it walked when turning them on.

The Output setter breaks that assumption. Assigning a non-null root replaces nodes, either with a flattened tree or with a one-item list, and nothing in the setter deals with events. From then on the graph holds no reference to the old tree's event nodes, yet those nodes are still subscribed to whatever they listen to.

Take a graph whose first root leads to one event node, a, and a second root leading to one event node, b. RegisterEvent calls a.Register(). Assigning the second root leaves a registered and b unregistered. UnregisterEvent then calls b.Unregister(), which has nothing to undo, and a goes on reacting to events for a tree the graph no longer has.

The same calls should read differently. After RegisterEvent, a is on. Assigning the second root releases a, binds the new nodes and registers b. UnregisterEvent then releases b and leaves nothing behind. The caller does not have to remember to bracket the assignment with an unregister and a register, which is easy to forget because the setter looks like a plain property.

The graph therefore needs two pieces of state. One is a list of the event nodes it has registered and not yet released, kept apart from nodes because nodes is exactly what gets replaced. The other is a flag saying that events are on. The list alone is not enough: if the first tree has no event node at all, the list is empty after RegisterEvent, and an empty list cannot tell the setter whether the next tree should be registered.

A smaller fix would be to call the existing UnregisterEvent at the top of the setter and stop there. That ends the leak but leaves the new tree silent, and it also calls Unregister on nodes of a graph that never had events on. Ordinary construction goes through the same setter, so that path has to stay quiet when nothing is registered. With a tracked list it does: releasing an empty list is a no-op, and the flag starts false.

Order inside the setter matters. I release the old nodes before the new ones are bound, because one node can belong to both trees, and OnAfterDeserialize may change something its registration depends on. Registration comes last, once nodes holds the new list. A node shared by both trees is briefly off and then on again. I considered comparing the two lists to leave shared nodes alone, but that would run the binding call on a live node for little gain.

Assigning null is a separate case. The setter returns early and deliberately keeps the list from the previous root, so UnregisterEvent can still reach those nodes today. I keep that: null neither releases nor registers anything, and the tracked nodes remain available to UnregisterEvent. If a real root follows while events are still on, the tracked nodes are released at that point and the new tree takes over.

Tracking also settles duplicates. The flattening walk has no visited set, so a node reached by two paths is listed twice. With a list of root, s, s, where s is an event node, RegisterEvent currently calls s.Register() twice, which would probably make its handler run twice per event. With a check against the tracked list, s is registered once and later released once. I leave the list itself alone, since other code may depend on its contents, and put the check only where registration happens.

The check compares references rather than using Contains, because I have not confirmed whether any node type defines its own equality. Two distinct nodes that happen to compare equal must both be registered. It is a linear search per event node, which should be fine for trees of this kind. The same check makes a repeated RegisterEvent harmless: it skips what is already on and picks up only event nodes that are new in the list.

Failures need some care. A node is added to the tracked list only after its Register call returns, so one that throws is not mistaken for a registered node and a retry attempts it again. The flag is set only when the whole walk succeeds. If a first call fails halfway, the nodes that did register are still tracked, so either UnregisterEvent or the next root releases them. Releasing takes each node off the list before calling Unregister, so if one throws, the rest are still there for another attempt.

Callers will notice a few differences. Assigning Output while events are on now runs Unregister and Register calls, so an exception from a node can surface from the assignment. UnregisterEvent no longer calls Unregister on nodes the graph did not register, and it no longer needs a root, whereas today it fails on a null list. RegisterEvent still walks nodes and so still needs one. InteractiveComponent keeps its own registered flag and backs out when there is no root, so its paired calls should behave as before. AnimationComponent assigns a root and then evaluates it; unless events were turned on for that graph, nothing changes for it.

The new state stays in private fields, which the JSON serializer ignores by default for a class marked this way, so saved graphs should keep their shape. The public method signatures stay as they are. The file's opening comment says that event registration walks the flattened list, which will be only half the story, so it should explain the separate tracking, and the comment on the flattening walk should say how a doubled entry is treated.

Tests can use a small event node that counts its Register and Unregister calls. The main case swaps roots while events are on and expects one register and one unregister on the old node, and one register on the new one. Others should cover a first tree without event nodes, a swap with events off, a shared node listed twice, two RegisterEvent calls in a row, null followed by a new root, and UnregisterEvent on a graph that never had a root. A node whose Register throws once is worth adding, to show that a retry reaches it without registering the earlier nodes again.

@@ -2,8 +2,10 @@
  * Holds a flow graph as one root node plus a table of named variables. Setting Output flattens the
  * node tree into a list and binds each node to this graph. Event registration, node lookup,
  * enumeration and disposal all walk that list, so Output must be set to a non-null node before any
- * of them. Variables are stored as value nodes keyed by a hash of their name and are read back
- * through their IOutput side.
+ * of them. Event nodes registered through the graph are also tracked apart from that list, so they
+ * can be released after Output has moved on to another root. While events are on, a new root has
+ * its event nodes registered in place of the old ones. Variables are stored as value nodes keyed by
+ * a hash of their name and are read back through their IOutput side.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +31,16 @@
             set
             {
                 _output = value;
-                // Null clears the root but keeps the list flattened from the previous root.
+                // Null clears the root but keeps the list flattened from the previous root. Its
+                // event nodes stay registered until UnregisterEvent or the next root.
                 if (value == null)
                 {
                     return;
                 }
+
+                // Release the previous event nodes before binding the new ones: a node may belong
+                // to both trees, and binding may change what its registration depends on.
+                ReleaseEventNodes();
 
                 OutputNode outputNode = value as OutputNode;
                 // Only a root that enumerates children is flattened; a plain node becomes a
@@ -54,6 +61,12 @@
                     outputNode.OnAfterDeserialize(this);
                     nodes = new List<OutputNode>() { outputNode };
                 }
+
+                // Events that were on for the previous root stay on for this one.
+                if (eventsRegistered)
+                {
+                    RegisterEventNodes();
+                }
             }
         }
 
@@ -64,6 +77,18 @@
 
         protected List<OutputNode> nodes;
         private IOutput _output;
+
+        /// <summary>
+        /// Event nodes registered through this graph and not yet released, in registration order.
+        /// Kept apart from nodes, which is replaced whenever Output gets a new root.
+        /// </summary>
+        private readonly List<IEventNode> registeredNodes = new List<IEventNode>();
+
+        /// <summary>
+        /// True from a completed RegisterEvent until UnregisterEvent. It can be true while
+        /// registeredNodes is empty, when the current tree has no event node.
+        /// </summary>
+        private bool eventsRegistered;
 
         public BaseFlowGraph()
         {
@@ -192,41 +217,73 @@
             return list;
         }
 
+        /// <summary>
+        /// Turns events on. Each event node of the current tree is registered once, also when this
+        /// is called again. Events then follow Output to any new root until UnregisterEvent.
+        /// </summary>
         public void RegisterEvent()
         {
+            RegisterEventNodes();
+            // Set last, so a first call that throws does not turn events on for the next root.
+            eventsRegistered = true;
+        }
+
+        /// <summary>
+        /// Turns events off. Only nodes registered through this graph are unregistered, so without
+        /// a prior RegisterEvent this does nothing.
+        /// </summary>
+        public void UnregisterEvent()
+        {
+            // Cleared first, so events are off even if a node throws while being released.
+            eventsRegistered = false;
+            ReleaseEventNodes();
+        }
+
+        public virtual IEnumerator<OutputNode> GetEnumerator() => nodes.GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => nodes.GetEnumerator();
+
+        public object Clone()
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Registers the event nodes of the current list that are not registered yet. Nodes are
+        /// compared by reference, so equal but distinct nodes are each registered.
+        /// </summary>
+        private void RegisterEventNodes()
+        {
             for (int i = 0; i < nodes.Count; i++)
             {
-                if (nodes[i] is IEventNode node)
-                {
+                if (nodes[i] is IEventNode node
+                    && !registeredNodes.Exists(n => ReferenceEquals(n, node)))
+                {
+                    // Tracked only after Register returns, so a node that throws can be retried.
                     node.Register();
-                }
-            }
-        }
-
-        public void UnregisterEvent()
-        {
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                if (nodes[i] is IEventNode node)
-                {
-                    node.Unregister();
-                }
-            }
-        }
-
-        public virtual IEnumerator<OutputNode> GetEnumerator() => nodes.GetEnumerator();
-
-        IEnumerator IEnumerable.GetEnumerator() => nodes.GetEnumerator();
-
-        public object Clone()
-        {
-            throw new NotSupportedException();
+                    registeredNodes.Add(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters every tracked node in registration order. Each node leaves the list before
+        /// its Unregister call, so if one throws, the rest can still be released later.
+        /// </summary>
+        private void ReleaseEventNodes()
+        {
+            while (registeredNodes.Count > 0)
+            {
+                IEventNode node = registeredNodes[0];
+                registeredNodes.RemoveAt(0);
+                node.Unregister();
+            }
         }
 
         /// <summary>
         /// Iterative depth-first walk: the root comes first, and children are pushed in order, so
         /// the last child is visited first. There is no visited set, so a node reached by two paths
-        /// is listed twice.
+        /// is listed twice. RegisterEventNodes skips the second entry of such a node.
         /// </summary>
         private List<OutputNode> Flatten(OutputNode node)
         {
